During an upload run each document is copied to a temporary folder, but that copy is only removed when the upload block runs to its end. Documents that are skipped after copying, or that fail with an exception, leave their copy behind, so customer files pile up on disk. Removing the copy can also go wrong after the document has been uploaded, and that failure is then treated as a failed upload. The temporary copy should go away however processing of a document ends, and a copy that cannot be deleted should only be logged, leaving the document's recorded result alone.

The copy that `CopyFileToTemp` produces has exactly one cleanup point, the `File.Delete(tempFilePath)` at the very end of the try block. The comment above it already admits the gap: it is reached only when the upload block finishes without a `continue`, so the skip paths leave the renamed copy in place. The same holds for every exception thrown between the copy and that line, because control then goes straight to `catch (Exception e)` and nothing there looks at the file. Rows that are skipped or failed are probably picked up again by later runs, so the same document can leave a copy each time if the temp names differ.

There is a second weakness in the same line. Because the delete sits inside the try block, after the document row has been saved, an `IOException` from it is caught by the handler meant for failed uploads. That handler marks the row `ERROR:EXCEPTION`, so a document the portal already holds can look like a failure and probably gets sent again. A leftover temp file is a housekeeping matter and should not decide what the row says.

Both problems come from tying cleanup to the success path, so I want it in a `finally` on the existing try. That covers normal completion, every `continue` and every exception, including one thrown by `SaveChangesAsync` inside the catch itself. Putting a delete in front of each `continue` would be the obvious alternative, but it would miss the exception paths, and the next skip somebody adds would leak again. It would also be wrong inside the upload block, where the file stream is still open.

A `finally` cannot see `tempFilePath`, which is declared inside the try. I could hoist that variable, but then it would also hold whatever comes back from a copy that did not succeed. I do not know what path the helper returns in that case; if it were the source path, deleting it would destroy the original document. So I keep `tempFilePath` as it is and add a separate `temporaryCopy` next to `doc` and `description`, set only when `success` is true. The price is that a half-written file from a failed copy, if the helper leaves one, still stays, which I accept over the risk of deleting a source file.

The variable has to follow the rename. Take a copy named `a.dat` that becomes `a.pdf`. Until `File.Move` returns, `temporaryCopy` holds `a.dat`, so a move that throws still gets the right file removed. Afterwards it holds `a.pdf`. If the upload block then leaves through a `continue`, the present lines keep `a.pdf` on disk; with the new ones the stream is disposed as its block exits, and the `finally` deletes `a.pdf` after that.

For the second case, suppose the upload and the save both succeed but another process has `a.pdf` locked. Today the exception from `File.Delete` lands in the catch. With the new lines `DeleteTemporaryCopy` catches it, writes an error with the path, and the saved status stands. The helper must swallow the exception for another reason too: anything thrown from the `finally` would leave the loop and stop the remaining documents. If no copy was registered, the path is null and the helper returns at once. A file that is already gone is no problem either, since `File.Delete` accepts that silently.

Nothing changes for callers. Both start-up classes register `UploadService` as the scoped `IUploadService`, and its public members keep their signatures. The only new output is the log entry for a copy that cannot be removed.

A test should pin down that the temp folder is empty after a completed upload, after a skip that happens once the copy exists, and after an exception that follows the copy. It should also hold the copy open so that the delete fails, then check that the row keeps its saved status and the next document is still processed. Finally, a failed copy must leave the source file untouched.

@@ -145,6 +145,9 @@
 
                 tEvraraLEDocumentData? doc = null;
                 tEvraraLEDocumentDescription? description = null;
+                // Path of the temp copy that the finally block has to remove; null while there is
+                // none.
+                string? temporaryCopy = null;
 
                 try
                 {
@@ -165,6 +168,12 @@
                     }
 
                     (string? tempFilePath, bool success) = await Torrador.IXROVO.Common.Helper.FileHelper.CopyFileToTemp(doc.DocumentPath, Path.Combine(_config.TempDirectory, "Uploading", _instanceName)).ConfigureAwait(false);
+                    // Only a completed copy is registered for removal. After a failed copy the
+                    // returned path is not trusted to name a temp file, so it is left alone.
+                    if (success)
+                    {
+                        temporaryCopy = tempFilePath;
+                    }
 
                     // Get description instance of file
                     ArgumentNullException.ThrowIfNull(currentDb.tEvraraLEDocumentDescription);
@@ -211,9 +220,10 @@
                     }
 
                     File.Move(tempFilePath, pdfPath);
-                    // From here on, tempFilePath names the renamed copy, which the stream opens
-                    // and the final delete removes.
+                    // From here on, both variables name the renamed copy, which the stream opens
+                    // and the finally block removes.
                     tempFilePath = pdfPath;
+                    temporaryCopy = pdfPath;
 
                     // FileShare.None keeps the file locked for the whole upload. The stream is
                     // disposed when the block exits, including on continue.
@@ -287,10 +297,6 @@
                         }, stoppingToken).ConfigureAwait(false);
                     }
 #pragma warning restore CA2016 // Forward the 'CancellationToken' parameter to methods
-
-                    // Reached only when the upload block finishes without a continue, so the skip
-                    // paths leave the renamed copy in place.
-                    File.Delete(tempFilePath);
                 }
                 catch (Exception e)
                 {
@@ -313,7 +319,31 @@
                     // loop and reaches the catch in Execute.
                     await currentDb.SaveChangesAsync(stoppingToken).ConfigureAwait(false);
                 }
+                finally
+                {
+                    // Runs after success, after every continue and after an exception. The upload
+                    // stream is already disposed here, so the file is no longer locked by it.
+                    DeleteTemporaryCopy(context, temporaryCopy);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes the temp copy of one document, if there is one. A failed delete is only logged: it
+    /// must neither mark an uploaded document as ERROR:EXCEPTION nor stop the loop.
+    /// </summary>
+    private void DeleteTemporaryCopy(PerformContext? context, string? temporaryCopy)
+    {
+        if (temporaryCopy is null) return;
+
+        try
+        {
+            File.Delete(temporaryCopy);
+        }
+        catch (Exception e)
+        {
+            _logger?.LogError(context?.BackgroundJob.Id, e, "Could not delete temporary copy {TempFilePath}!", temporaryCopy);
         }
     }
 
